The heart level-up guide raises the heart level once per run, even when the player holds enough hearts for several levels. The remaining levels are left pending when the guide ends. It also spends hearts after a delay and a wait for overlays without confirming that a level-up is still due.

One run should grant every level that is ready, one at a time, each with the usual pause and its own level-up overlay. A level-up that is no longer ready after the waiting should not be attempted. A level-up that has no effect should end the guide quietly, and a single level-up should look as it does today.

ExecuteGuide is a straight line today. It tests IsReadyToHeartLvlUp, pauses for 0.33 seconds, waits until every overlay has closed, reads the heart level and the heart amount, calls ConsumeCostAndLvlUp once, reads both values again and, if the level rose, builds the overlay. Nothing leads back to the readiness test, so a run gains one level at most. A player who has saved up hearts for two levels sees one overlay and then the guide is over. The second level probably arrives when the guide is triggered again, but that depends on how the guides are scheduled and not on anything this coroutine does.

The second weakness is in the order of the steps. The only readiness test inside the coroutine comes before the delay and before WaitForAllOverlayClosed. That wait can last as long as the player keeps another overlay open, and hearts could be spent in that time. ConsumeCostAndLvlUp is then called on the strength of an old answer. It may well guard itself, and the nextLvl > curLvl comparison suggests that a level-up without effect was expected, but this guide should not ask for a cost to be consumed when the game no longer says a level-up is due.

Both points have the same cure: one pass per level, with readiness tested at the start of each pass and once more after the waiting. I turn the opening test into a while loop on IsReadyToHeartLvlUp and put the whole sequence inside it. The first evaluation does what the present early exit does, so a run that starts when nothing is ready still ends at once. The pause and the overlay wait sit at the top of the body, so every level gets the same lead-in as the first, and anything that opens after one level-up overlay is allowed to close before the next level is handled.

The obvious alternative is to call ConsumeCostAndLvlUp repeatedly and then open a single overlay from the first level to the last. I decide against it. The present code hands over values read around one level-up, and HeartLvlView is probably written for a step of one level; whether it copes with a jump of three would have to be checked. It would also spend all the hearts before the player sees anything. With one overlay per level, an interrupted run leaves at most one gained level that was not shown.

Take a player at heart level 3 with 12.7 hearts, and suppose the next two levels cost 5 and 6. Today curLvl is 3 and heartsNeeded is 12, because the cast truncates; after the call nextLvl is 4 and heartsNeededForCurLvl is 7. One overlay opens and the guide finishes with 7.7 hearts unused, although level 5 is affordable. With the loop the first pass gives the same four numbers. The second pass records level 4 with 7 hearts, then level 5 with 1, and opens a second overlay. The 1.7 hearts left over are presumably too few for another level, so the loop ends.

For the other weakness, suppose the player is ready with 5 hearts when the guide starts, and spends 2 of them while an overlay is open. Today ConsumeCostAndLvlUp is still called with 3 hearts in hand. With the test after the wait, the coroutine leaves at that point and neither level nor hearts are touched by it. Leaving is enough: the guide can trigger again when the hearts are back.

A loop raises the question of termination. If readiness stays true while ConsumeCostAndLvlUp fails to raise the level, repeating the pass would go on for good, pausing 0.33 seconds each time and showing nothing. So the comparison turns round: when nextLvl <= curLvl the coroutine breaks out. That is the same visible outcome as now, where a level that did not rise opens no overlay. Every pass that continues has gained a level.

Turning the comparison round also lets the overlay code stay as it is, one level deep inside the loop. The class keeps its parameterless constructor and its overrides, so the place that builds the guide with new GuideAIHeartsLvlUpSubController() is unaffected. The header comment describes a single level-up and has to describe passes instead. One thing to check is whether any other guide expects to run between two heart levels, since a run can now hold its turn for longer.

Tests should pin down the number of ConsumeCostAndLvlUp calls and the recorded pairs. Hearts for one level give one call and one overlay; hearts for two give two of each, in ascending order. Readiness lost during the overlay wait gives no call at all. A level-up that leaves the level unchanged while readiness stays true gives exactly one call, no overlay and a finished coroutine.

@@ -1,9 +1,10 @@
 /*
- * Levels up hearts when the yard game reports it is ready, then shows the result. After a short
- * delay, and once all overlays have closed, it records the heart level and heart amount. It then
- * asks the heart-level AI sub-controller to consume the cost and level up, and reads both values
- * again. The level-up overlay opens only when the level actually rose, and the coroutine waits
- * until it closes.
+ * Levels up hearts for as long as the yard game reports it is ready, and shows each result. Every
+ * level gets its own pass: after a short delay, and once all overlays have closed, readiness is
+ * tested again and the heart level and heart amount are recorded. The heart-level AI
+ * sub-controller is then asked to consume the cost and level up, and both values are read again.
+ * The level-up overlay opens only when the level actually rose, and the coroutine waits until it
+ * closes before the next pass. A level-up without effect ends the guide.
  */
 using System.Collections;
 using Miraren.AdorableGarden.Loot;
@@ -32,29 +33,36 @@
             HouseLogicContext houseContext)
         {
             // The trigger test ran before this coroutine started, so readiness is checked again
-            // here.
-            if (!yardContext.Game.IsReadyToHeartLvlUp())
+            // here. Each pass gains one level, and another pass follows while the game is still
+            // ready for the next one.
+            while (yardContext.Game.IsReadyToHeartLvlUp())
             {
-                yield break;
-            }
+                yield return new WaitForSeconds(0.33f);
 
-            yield return new WaitForSeconds(0.33f);
+                var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
+                yield return overlaySubView.WaitForAllOverlayClosed();
 
-            var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
-            yield return overlaySubView.WaitForAllOverlayClosed();
+                // Hearts may have been spent during the delay or while another overlay was open.
+                if (!yardContext.Game.IsReadyToHeartLvlUp())
+                {
+                    yield break;
+                }
 
-            var curLvl = yardContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.HeartLvl);
-            // The heart amount is cast through double and truncated to an int, both before and
-            // after the level-up; for example, 12.7 hearts becomes 12.
-            var heartsNeeded = (int)(double)yardContext.Game.metaResourceManager.Get(SpecType.Heart);
-            coreContext.Ai.GetAISubController<HeartLvlAISubController>().ConsumeCostAndLvlUp();
-            var nextLvl = yardContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.HeartLvl);
-            var heartsNeededForCurLvl = (int)(double)yardContext.Game.metaResourceManager.Get(SpecType.Heart);
+                var curLvl = yardContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.HeartLvl);
+                // The heart amount is cast through double and truncated to an int, both before and
+                // after the level-up; for example, 12.7 hearts becomes 12.
+                var heartsNeeded = (int)(double)yardContext.Game.metaResourceManager.Get(SpecType.Heart);
+                coreContext.Ai.GetAISubController<HeartLvlAISubController>().ConsumeCostAndLvlUp();
+                var nextLvl = yardContext.Game.playerStatsManager.GetPlayerStat<int>(PlayerStat.HeartLvl);
+                var heartsNeededForCurLvl = (int)(double)yardContext.Game.metaResourceManager.Get(SpecType.Heart);
             
-            // If ConsumeCostAndLvlUp did not raise the level, no view opens and the guide ends
-            // without showing anything.
-            if (nextLvl > curLvl)
-            {
+                // If ConsumeCostAndLvlUp did not raise the level, no view opens and the guide ends
+                // here. Another pass could fail the same way and repeat forever.
+                if (nextLvl <= curLvl)
+                {
+                    yield break;
+                }
+
                 var heartLvlSk = new SkyAssetPrefab(AssetLoadType.RuntimeResources, "meta/heartlvl/prefabs", "HeartLvlView");
                 var heartLvlView = overlaySubView.Create<HeartLvlView>(heartLvlSk);
                 heartLvlView.Initialize(coreContext.Game, coreContext.View,
